When active operation types are loaded for the tree, one checkpoint without a name makes its whole operation disappear, along with every properly named checkpoint under it. This happens even if the nameless checkpoint is inactive, and even if the caller asked for operations only. Nothing tells the user why the operation is missing.

A named, active operation should always be returned. Only the nameless checkpoint itself should be left out, from both the flat list and the operation's children. Results for operations whose checkpoints all have names must stay as they are, including their order.

OperationsAndCheckpoints builds a flat list of wrappers, and for each operation that is not null and has a name it first asks whether any entry in CheckPointTypes has a null Name. If one does, the loop moves on before a wrapper for the operation is created. So a defect in one child record decides whether the parent exists at all, and the other children go with it.

Two details make this worse than it first looks. The check does not look at IsActive, while the later selection keeps only active checkpoints, so a checkpoint that would never be displayed can still remove its operation. The check also comes before the isGetCheckpoints test, so a caller who wants operations alone loses some of them because of data it did not ask for. In both cases the entry is dropped silently.

Take an active operation "Intake" with three checkpoints: "Review" active, one with a null name and inactive, and "Sign" active. Under the present lines Any returns true for the null name, the loop continues, and "Intake" contributes nothing, whatever isGetCheckpoints is. Under the new lines the flat list gets "Intake", "Review", "Sign", assuming the collection yields them in that order, and TreeViewChilds of "Intake" holds the "Review" and "Sign" wrappers. With isGetCheckpoints false the result is just "Intake" with no children linked.

The obvious smaller fix would be to add IsActive to the existing check. That cures the inactive case but still lets one active nameless checkpoint hide an operation and its good checkpoints, which is the same fault with a narrower trigger. Another option is to show nameless checkpoints under some placeholder text, but that invents a label the data does not have, and whatever reads these wrappers would then have to know about it. The existing check was probably there to keep null names out of the tree. Filtering at the level of the checkpoint keeps that protection and stops it from reaching the parent.

So I drop the operation-level check and move the name condition into the selection of checkpoints, next to IsActive. Both conditions then sit in one place, and there is no longer one rule for counting checkpoints and a different one for displaying them. The name test on the operation itself stays as it is: an operation with a null name is still skipped, and its checkpoints with it, since there would be no parent to hang them on.

I also take the wrapping of checkpoints out of the nested loop into a private helper, LinkCheckpoints. It creates one wrapper per checkpoint, adds that same instance to the operation item's TreeViewChilds, and returns the wrappers for the flat list. Keeping one instance in both places matters, because anything set on a wrapper through the tree should be seen through the list too. The main loop appends the returned items straight after the operation, so the sequence of parent followed by its own checkpoints is unchanged. The helper finishes with CheckPointTypes and returns a filled list before the loop goes on, which is important because each call disposes its own context and the navigation collection is probably loaded lazily.

A few edge cases are worth walking through. An operation whose only checkpoints are nameless now appears with an empty child list, just like one that has no checkpoints. If every checkpoint has a name, the old check was false and the added condition is always true, so "Intake" with active "Review" and "Sign" gives the same three entries before and after. An empty string is not null, so such names pass as they do today; I am not widening the definition of a missing name here.

The class is registered in the Unity container for IGetOperationBasesTask, and the method signature and its default argument do not change, so consumers keep resolving and calling it the same way. What they notice is that operations which used to be absent now show up. I expect that to be welcome, but it still has to be checked that no consumer relies on their absence. The header comment needs to state the new rule, and I add a summary on the method so the contract can be read where it is declared.

Tests should pin down the "Intake" case with the flag both on and off, the same case with the nameless checkpoint active, and an operation with only nameless checkpoints. They should also assert that each checkpoint in the flat list is the same object as the one in TreeViewChilds, and that a nameless operation still yields neither itself nor its checkpoints.

@@ -1,9 +1,10 @@
 /*
  * Loads active client operation types from the database, either as plain entities or as wrappers
  * for a tree. Each call opens and disposes its own context. OperationsAndCheckpoints returns a
- * flat list in which each operation is followed by its active checkpoints. It also links those
- * same checkpoint wrappers into the operation's TreeViewChilds, so a checkpoint appears both in
- * the flat list and under its parent.
+ * flat list in which each named operation is followed by its active, named checkpoints. It also
+ * links those same checkpoint wrappers into the operation's TreeViewChilds, so a checkpoint
+ * appears both in the flat list and under its parent. A checkpoint without a name is left out on
+ * its own and does not affect its operation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active operations that have a name. With <paramref name="isGetCheckpoints"/>
+        /// set, each one is followed by its active checkpoints that have a name; a checkpoint
+        /// without a name never hides its operation.
+        /// </summary>
         public List<OperationBaseTypeWrapper> OperationsAndCheckpoints(bool isGetCheckpoints = true)
         {
             var models = new List<OperationBaseTypeWrapper>();
@@ -44,13 +50,6 @@
                 {
                     if (operation != null && operation.Name != null)
                     {
-                        // An operation with any checkpoint that lacks a name, active or not, is
-                        // left out entirely, together with all its checkpoints.
-                        if (operation.CheckPointTypes.Any(x => x.Name == null))
-                        {
-                            continue;
-                        }
-
                         var firstTreeViewItem = new OperationBaseTypeWrapper(operation);
                         models.Add(firstTreeViewItem);
 
@@ -58,21 +57,32 @@
                         // list.
                         if (!isGetCheckpoints) continue;
 
-                        // Inactive checkpoints are dropped here, but the null-name check above
-                        // still counted them.
-                        var checkpoints = operation.CheckPointTypes.Where(x => x.IsActive).ToList();
-                        foreach (var checkpoint in checkpoints)
-                        {
-                            var treeViewItem = new OperationBaseTypeWrapper(checkpoint);
-                            models.Add(treeViewItem);
-
-                            // Updates the tree view items 
-                            firstTreeViewItem.TreeViewChilds.Add(treeViewItem);
-                        }
+                        models.AddRange(LinkCheckpoints(operation, firstTreeViewItem));
                     }
                 }
             }
             return models;
         }
+
+        /// <summary>
+        /// Wraps the active, named checkpoints of an operation, links them under its tree item and
+        /// returns the same wrappers, in the same order, for the flat list.
+        /// </summary>
+        private static List<OperationBaseTypeWrapper> LinkCheckpoints(
+            OperationType operation, OperationBaseTypeWrapper operationItem)
+        {
+            var checkpointItems = new List<OperationBaseTypeWrapper>();
+
+            // A checkpoint without a name has nothing to show in the tree, so only it is dropped.
+            var checkpoints = operation.CheckPointTypes.Where(x => x.IsActive && x.Name != null).ToList();
+            foreach (var checkpoint in checkpoints)
+            {
+                var checkpointItem = new OperationBaseTypeWrapper(checkpoint);
+                checkpointItems.Add(checkpointItem);
+                operationItem.TreeViewChilds.Add(checkpointItem);
+            }
+
+            return checkpointItems;
+        }
     }
 }
